A file-transfer access layer info can be created with the same computer as source and destination, but it gives calling code no way to ask about that. Callers would have to compare the two names themselves and might not follow the case-insensitive rule used for equality. Let the info say whether both ends are the same computer, and have it say no when a name is missing.

Today the info exposes SourceComputerName and DestinationComputerName as plain strings, and the only place that knows how computer names are compared is Equals, which uses string.Compare with StringComparison.CurrentCultureIgnoreCase. That comparison only runs between two different infos: source against source, destination against destination. Nothing compares the two ends of a single info. The question is a real one, because some controllers pair Parameters.LocalComputerName with Environment.MachineName, and those two can probably name the same machine when the operation runs there.

I want the answer to live on the info itself, as a read-only boolean property called IsSameComputer. Leaving it to callers invites a plain == on the two strings, which for an info built from "SERVER1" and "server1" gives false, even though Equals treats those spellings as one name. To keep the two rules from drifting apart, I move the string.Compare call into a small private helper, ComputerNamesMatch, and use it both in Equals and in the new property. The result of Equals does not change: it is the same comparison with the same culture setting, evaluated in the same order after the same null check.

Missing names need a decision. Two null strings compare as equal, and Equals relies on that, so an info with two null names equals another one like it. For the new property that would be misleading: two unknown ends are not known to be the same computer. I therefore require a non-empty source name before comparing. Checking only the source is enough, because a non-empty source cannot match a null or empty destination. So ("SERVER1", "server1") gives true, ("SERVER1", "laptop") gives false, and (null, null) gives false, while two separate (null, null) infos still equal each other.

The property compares names and does not resolve them. A short name and a fully qualified name for the same machine come out as different, just as they do in Equals today. Resolving them would mean network lookups inside a simple getter, so I state the limit in the property's comment instead. The current culture also matters: under Turkish casing rules "FILE1" and "file1" do not match, and the property follows Equals there too. Switching to an ordinal comparison might suit machine names better, but it would alter which infos count as equal, and that is a separate decision.

I keep the property on this class and leave IOperationAccessLayerInfo alone, since source and destination only have meaning for a file transfer and any other implementer would be forced to answer. Controllers that create the info already hold the concrete type, so they can read it directly. Tests should pin down names differing only in case, different names, one missing name on either side, both names null and both empty, plus the existing equality of two infos with null names.

@@ -45,6 +45,23 @@
             get { return _destinationComputerName; }
         }
 
+        /// <summary>
+        /// True when the source and the destination name the same computer, by the same rule that
+        /// Equals uses for names. A missing name identifies no computer, so the result is then false.
+        /// </summary>
+        /// <remarks>
+        /// Only the names are compared; they are not resolved. A short name and a fully qualified
+        /// name of one machine count as different computers.
+        /// </remarks>
+        public bool IsSameComputer
+        {
+            get
+            {
+                // A non-empty source never matches a null or empty destination, so one check is enough.
+                return !string.IsNullOrEmpty(_sourceComputerName) && ComputerNamesMatch(_sourceComputerName, _destinationComputerName);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -55,7 +72,22 @@
             // For example, ("SERVER1", "laptop") equals ("server1", "LAPTOP"), but it does not
             // equal ("SERVER1", "desk"). A null argument or a different implementing class fails
             // the "as" cast and returns false. Two null names compare as equal.
-            return typeOperationAccessLayerInfo != null && string.Compare(this.SourceComputerName, typeOperationAccessLayerInfo.SourceComputerName, StringComparison.CurrentCultureIgnoreCase) == 0 && string.Compare(this.DestinationComputerName, typeOperationAccessLayerInfo.DestinationComputerName, StringComparison.CurrentCultureIgnoreCase) == 0;
+            return typeOperationAccessLayerInfo != null
+                && ComputerNamesMatch(this.SourceComputerName, typeOperationAccessLayerInfo.SourceComputerName)
+                && ComputerNamesMatch(this.DestinationComputerName, typeOperationAccessLayerInfo.DestinationComputerName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The single rule for comparing computer names: case is ignored under the current culture,
+        /// and two null names match.
+        /// </summary>
+        private static bool ComputerNamesMatch(string firstComputerName, string secondComputerName)
+        {
+            return string.Compare(firstComputerName, secondComputerName, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         #endregion
